The history list reads its entries only when the control is loaded, yet entries can be added and marked as read before that. An early add works on an empty list, so the count of new items leaves out the stored entries, and marking as read afterwards can rewrite the history file without them. Marking as read on its own before loading reports zero but leaves the stored entries new, so the count comes back later. Both operations should take the whole stored history into account whenever they are called, because losing history is not acceptable.

The groups field starts as an empty list, while its comment says that the groups hold every history entry. That is only true once something has read the history. LoadedHandler does this by calling Reload, but AddNewItem and SetNewItemsAsRead are public and can run earlier. A control sitting in a part of the window that has not been displayed yet may get its Loaded event late, so I don't want correctness to depend on that order.

The worst case is an add followed by marking as read. AddNewItem passes the empty list to AddItemAndGetUpdatedGroups and keeps what comes back. Since the method takes the groups from its caller, it probably just puts the entry into them and stores it. Then SetNewItemsAsRead builds its items from those groups and hands them to UpdateAllHistory, which by its name and by the comment on the method rewrites the file. Whatever the groups lack is then gone from the file.

Take a history file with three entries, two of them new, and one new entry added before loading. At present the groups most likely hold that single entry, so NewItemsCount becomes 1, and SetNewItemsAsRead finds something changed and passes one item to UpdateAllHistory. With the stored history read first, the groups hold four entries, the count is 3, and all four go back to the file marked as read.

The second case is quieter. With the same file and no add, an early SetNewItemsAsRead gets no items from the empty list, so changed stays false, nothing is written, and NewItemsCount is set to 0. When the control loads, Reload reads the two new entries again and the count should return to 2, although the user's entries were meant to be read. With the groups read first, both entries are marked and written, and the later load finds nothing new.

An empty list can't distinguish a history without entries from one that nobody has read, so I let the field be null until the first read and put the check into a small EnsureGroupsRead. A separate flag would do the same job, but it would be a second piece of state to keep in step with the field. After a read of an empty history the field is a list again, so the check doesn't read the file on every call. Nothing should see the null, because both early callers go through the helper before touching groups, and a load assigns the field itself.

Reading the history in the constructor would also close the gap, but it moves the file access into the creation of the window for every start, and a later load would read it all again anyway. Calling the full Reload from the two methods is the other obvious route. It would rebuild the rows and raise NewItemsCountChanged with an intermediate number before the real result is set. The helper only fills the field, and AddNewItem goes on to show the groups and both methods set the count as they do now.

The order inside AddNewItem matters. The history has to be read before the entry is stored; reading it afterwards would pick the new entry up from the file, and adding it to the groups would then probably show it twice. LoadedHandler keeps its unconditional Reload, because an early SetNewItemsAsRead fills the groups without drawing any rows. The price is one additional read when a call comes early. The main window handles ItemClick with HistoryItemArgs, and that contract is not involved here.

A test should start from a stored history with both new and read entries and call the methods on a control that has not been loaded. It should pin that an early add counts the stored new entries too, that marking as read afterwards leaves every entry in the file, and that marking as read alone still holds after loading. An add to an empty history should give exactly one entry. How AddItemAndGetUpdatedGroups treats the list it is given still has to be checked, as the duplicate and the loss both rest on it.

@@ -24,9 +24,10 @@
         private HistoryDataAssistant assistant = new HistoryDataAssistant();
 
         /// <summary>
-        /// The groups shown, which hold every history entry.
-        /// </summary>
-        private List<HistoryGroup> groups = new List<HistoryGroup>();
+        /// The groups shown, which hold every history entry; null until the history is read for
+        /// the first time, so that an unread history is not taken for an empty one.
+        /// </summary>
+        private List<HistoryGroup> groups;
 
         private int newItemsCount;
 
@@ -64,6 +65,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the history unless that has happened already. Entries can be added or marked as
+        /// read before Loaded, and both need the stored entries. Neither the list shown nor
+        /// NewItemsCount is touched here; that is left to the caller.
+        /// </summary>
+        private void EnsureGroupsRead()
+        {
+            if (groups == null)
+            {
+                groups = assistant.GetGroups(CurrentSorting);
+            }
+        }
+
+        /// <summary>
+        /// Always reloads: the groups may have been read before without being shown.
+        /// </summary>
         private void LoadedHandler(object sender, RoutedEventArgs e)
         {
             Reload();
@@ -80,20 +97,25 @@
         }
 
         /// <summary>
-        /// Stores the entry in the history file and shows it in its group.
+        /// Stores the entry in the history file and shows it in its group, together with the
+        /// entries stored before, even when the control is not loaded yet.
         /// </summary>
         public void AddNewItem(HistoryItem item)
         {
+            // Before the entry is stored, or it would be read from the file as well.
+            EnsureGroupsRead();
             groups = assistant.AddItemAndGetUpdatedGroups(CurrentSorting, item, groups);
             ShowGroups();
             NewItemsCount = assistant.ToHistoryItems(groups).Count(historyItem => historyItem.IsNew);
         }
 
         /// <summary>
-        /// Marks every entry as read; the file is rewritten only when something was new.
+        /// Marks every entry as read, even when the control is not loaded yet; the file is
+        /// rewritten only when something was new.
         /// </summary>
         public void SetNewItemsAsRead()
         {
+            EnsureGroupsRead();
             List<HistoryItem> items = assistant.ToHistoryItems(groups);
             bool changed = false;
             foreach (HistoryItem item in items)
@@ -106,6 +128,7 @@
             }
             if (changed)
             {
+                // Replaces the whole history, so the items have to be complete.
                 new HistoryProcessor().UpdateAllHistory(items);
             }
             NewItemsCount = 0;
